A user's job number is saved with the rest of the record, and a user can be looked up by it, but nothing that reads users ever gives it back. A user loaded by either single-user lookup arrives with the job number unset, so saving that user again overwrites the stored one and the person can no longer be found by it. Please make both lookups return the stored job number, with a user who has none still reading as null. The user lists and the empty user table should carry it too, as an extra last column, leaving existing columns in their present order.

The job number is handled unevenly here. The update writes it: parameters[17] takes model.JobNum, falling back to DBNull.Value, just before the command is executed. Both single-user lookups accept it, because each compares the supplied value with Number and with JobNum. Yet none of the column lists in the user queries mentions JobNum. The column can be written and searched but not seen, and that gap is what I want to close.

The harmful case is the ordinary load, change, save sequence. The lookup fills the model from the selected columns only, so model.JobNum keeps whatever the constructor leaves there, probably null. The update then hands that value to the database as if it were the wanted one. The comment beside parameters[17] already admits as much, saying that neither overload reads JobNum and that the value the model was created with is what gets written.

Take a row with Number "1001" and JobNum "D027". Today GetModel("D027") matches through the second half of the WHERE clause and returns a model whose Number is "1001" and whose JobNum is unset. If the caller corrects the phone number and saves, parameters[17] becomes DBNull.Value, assuming the unset property is null, and "D027" is gone. The next GetModel("D027") returns null unless some other row happens to match. With JobNum selected and mapped, the first call returns "D027" in the model, the save writes "D027" back, and the second call finds the same person.

The second input worth following is a row with Number "1002" whose JobNum is NULL. Today the model comes back with JobNum unset and a save leaves the column NULL. I want exactly that outcome afterwards. If I treated JobNum like Name or Post and simply called ToString on the cell, DBNull would turn into an empty string, and the model would differ from what it is now. So the mapping tests the cell for DBNull.Value and gives null in that case, and the text otherwise.

That distinction matters more for this column than for its neighbours, because it takes part in lookups. Whether WelvaraConvert.IsNull treats an empty string as missing still has to be checked; if it does not, an empty string would be stored where NULL stood, and a lookup with an empty value would begin to match such rows. Returning null avoids depending on the answer. A row that really stores an empty string still reads as an empty string, so what is in the table is what the model shows.

One alternative is to leave the lookups alone and have the update skip JobNum when the model has none. I decide against it. The update could then no longer clear a job number on purpose, and a null would mean two different things. It would also leave the value unreadable, so a screen showing a user could still not display it. The fault lies on the reading side, and that is where I fix it.

The two lookups convert the same seventeen columns in two forms: one long object initializer in the single-argument overload, and a run of assignments through ds.Tables[0].Rows[0] in the hospital-scoped one. The conversions agree column by column: Password goes through Decryption, Birthday and CreateDate through CDateTimeNull, Yxbz through CBool, and the others through ToString. Adding the job number with its null rule to both would mean keeping a slightly unusual expression in step in two places. I prefer one private method that takes a DataRow and returns the model, with both overloads calling it.

That method, ToModel, reads by column name, so it does not care that the two SELECT lists order Yhlx, CreateDate and Yxbz differently. It does need every named column to be present, since indexing a DataRow by a missing name throws. For that reason the column lists and the mapping have to change together. Keeping it private means that only this class has to honour that condition.

Each overload still tests the row count first and still returns null when nothing matches. In the hospital-scoped overload the model is at present created before the query runs and thrown away when there is no row; with the mapping moved out, that early creation has no purpose and goes away. The result for a caller is the same, because an empty model was never returned from there.

The list queries need the column as well. A caller that fills a grid from the filtered list or from the authority-based list has the same blind spot as one that loads a single user, and a model built from such a row would carry no job number into a save. These queries return the rows as they are, so selecting the column is enough. Here a missing job number appears as DBNull in the cell, which is normal for a DataTable, and I do no conversion on it.

GetDataTable is the odd member of the group: its WHERE 1=2 condition returns no rows, only the shape of the table. A caller probably fills that table and passes it on. If its shape lacked JobNum while the lists had it, copying rows between them would lose the value again, so it gets the column too. The comment there counts seventeen columns, and I correct that to eighteen.

Position needs some care. Anything reading these tables by index relies on the current order, and the authority-based list already ends with Yhlx, CreateDate, Yxbz while the others end with CreateDate, Yxbz, Yhlx. I therefore put JobNum last in every list and leave each existing order alone, instead of unifying them. The visible effect is one more column: a grid that generates its columns automatically will show it, and code that copies the whole table elsewhere by position should be checked for it.

The remaining risk is in callers that have learned to work around the gap by setting JobNum themselves after loading. They keep working, because their assignment simply replaces the loaded value. A caller that loads a user and saves it without touching JobNum now preserves the number where it used to lose it, which is the purpose. The type of the JobNum property is also worth confirming; it is bound and compared as text beside Number, so it is probably a string, and the mapping assumes that.

Tests should run against a table with three users: one with job number "D027", one with NULL and one with an empty string. For both overloads they should check that JobNum comes back as "D027", null and "" respectively, and that an unknown number still gives null. A load followed by a save should leave "D027" and the NULL unchanged, and a lookup by "D027" should still succeed afterwards. For the lists and the empty table, it is enough to assert that JobNum is the last column, that the preceding seventeen keep their names and order, and that the empty table still has no rows.

@@ -3,6 +3,8 @@
  * in a StringBuilder and runs it through the shared Pub.DBHelper, so a PubDataBase must have been
  * constructed first. Passwords pass through WelvaraStr.Encryption on every write and through
  * Decryption in both GetModel overloads. The list queries return the Password column as stored.
+ * Every query that returns user rows selects JobNum as its last column, after the columns that
+ * callers may already read by position. Both GetModel overloads build their result in ToModel.
  * Single-record lookups match a user by either Number or JobNum, and the hospital-scoped overloads
  * add an Employer filter. Insert, update and delete return the int from ExecuteCommand.
  */
@@ -164,8 +166,9 @@
             parameters[14].Value = DraraTec.WelvaraConvert.IsNull(model.CreateDate, DBNull.Value);
             parameters[15].Value = model.Yxbz;
             parameters[16].Value = model.Yhlx;
-            // Neither GetModel overload reads JobNum, so a model loaded by them carries whatever
-            // JobNum it was created with, and that value is written here.
+            // A model loaded through GetModel carries the stored JobNum, or null when the column
+            // is NULL, so passing it straight back keeps the job number. A model built by hand
+            // must set JobNum itself, because the stored value is overwritten here.
             parameters[17].Value = DraraTec.WelvaraConvert.IsNull(model.JobNum, DBNull.Value);
 
             return Pub.DBHelper.ExecuteCommand(strSql.ToString(), parameters);
@@ -255,10 +258,9 @@
         internal static RenveRa.Model.BaseUserInfo GetModel(string number)
         {
 
-            // Selects 17 columns without JobNum, so the returned model never has JobNum filled
-            // from the database.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT Number,Password,Name,Pym,Department,Post,Sex,Age,Phone,Email,Birthday,Employer,Address,AdministrativeDivisions,CreateDate,Yxbz,Yhlx FROM [UserInfo] ");
+            // Selects all 18 columns, JobNum included, because ToModel reads each of them by name.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT Number,Password,Name,Pym,Department,Post,Sex,Age,Phone,Email,Birthday,Employer,Address,AdministrativeDivisions,CreateDate,Yxbz,Yhlx,JobNum FROM [UserInfo] ");
             // The same value is tested against both Number and JobNum. With no ORDER BY, which row
             // comes first when several match is up to the server, and only that row is used.
             strSql.Append(" WHERE Number=@Number  OR JobNum = @Number ");
@@ -271,15 +273,47 @@
             // No match returns null rather than an empty model, so callers must test for null.
             if (dt.Rows.Count > 0)
             {
-                // Password is decrypted, Birthday and CreateDate go through CDateTimeNull, Yxbz
-                // through CBool, and every other column through ToString.
-                RenveRa.Model.BaseUserInfo model = new RenveRa.Model.BaseUserInfo { Number = dt.Rows[0]["Number"].ToString(), Password = DraraTec.WelvaraStr.Decryption( dt.Rows[0]["Password"].ToString() ), Name = dt.Rows[0]["Name"].ToString(), Pym = dt.Rows[0]["Pym"].ToString(), Department = dt.Rows[0]["Department"].ToString(), Post = dt.Rows[0]["Post"].ToString(), Sex = dt.Rows[0]["Sex"].ToString(), Age = dt.Rows[0]["Age"].ToString(), Phone = dt.Rows[0]["Phone"].ToString(), Email = dt.Rows[0]["Email"].ToString(), Birthday = WelvaraConvert.CDateTimeNull(dt.Rows[0]["Birthday"]), Employer = dt.Rows[0]["Employer"].ToString(), Address = dt.Rows[0]["Address"].ToString(), AdministrativeDivisions = dt.Rows[0]["AdministrativeDivisions"].ToString(), CreateDate = WelvaraConvert.CDateTimeNull( dt.Rows[0]["CreateDate"]), Yxbz = WelvaraConvert.CBool( dt.Rows[0]["Yxbz"]), Yhlx = dt.Rows[0]["Yhlx"].ToString() };
-                return model;
+                return ToModel(dt.Rows[0]);
             }
             return null;
         }
 
         /// <summary>
+        /// 将UserInfo的一行数据转换为对象实体
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static RenveRa.Model.BaseUserInfo ToModel(DataRow row)
+        {
+            // Columns are read by name, so their order in the SELECT does not matter, but all 18
+            // must be present: indexing a DataRow by a missing column name throws.
+            RenveRa.Model.BaseUserInfo model = new RenveRa.Model.BaseUserInfo();
+            model.Number = row["Number"].ToString();
+            // The model holds the plain-text password, which is what Add and Mod expect.
+            model.Password = WelvaraStr.Decryption( row["Password"].ToString() );
+            model.Name = row["Name"].ToString();
+            model.Pym = row["Pym"].ToString();
+            model.Department = row["Department"].ToString();
+            model.Post = row["Post"].ToString();
+            model.Sex = row["Sex"].ToString();
+            model.Age = row["Age"].ToString();
+            model.Phone = row["Phone"].ToString();
+            model.Email = row["Email"].ToString();
+            model.Birthday = WelvaraConvert.CDateTimeNull( row["Birthday"] );
+            model.Employer = row["Employer"].ToString();
+            model.Address = row["Address"].ToString();
+            model.AdministrativeDivisions = row["AdministrativeDivisions"].ToString();
+            model.CreateDate = WelvaraConvert.CDateTimeNull( row["CreateDate"] );
+            model.Yxbz = WelvaraConvert.CBool( row["Yxbz"] );
+            model.Yhlx = row["Yhlx"].ToString();
+            // Unlike the other text columns, a NULL JobNum stays null instead of becoming an empty
+            // string. The lookups match on JobNum, so a user without one must not be saved back
+            // with an empty value.
+            model.JobNum = row["JobNum"] == DBNull.Value ? null : row["JobNum"].ToString();
+            return model;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         internal static DataSet GetList(string strWhere)
@@ -287,7 +321,7 @@
             // Returns a DataSet whose Password column still holds the encrypted text, because no
             // decryption is applied to list results.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT Number,Password,Name,Pym,Department,Post,Sex,Age,Phone,Email,Birthday,Employer,Address,AdministrativeDivisions,CreateDate,Yxbz,Yhlx ");
+            strSql.Append("SELECT Number,Password,Name,Pym,Department,Post,Sex,Age,Phone,Email,Birthday,Employer,Address,AdministrativeDivisions,CreateDate,Yxbz,Yhlx,JobNum ");
             strSql.Append(" FROM [UserInfo] ");
             // Null or empty strWhere returns all rows. Otherwise the text is appended verbatim
             // after WHERE with no parameters, so it must be a complete T-SQL condition over
@@ -301,9 +335,9 @@
         internal static DataTable GetDataTable()
         {
             // WHERE 1=2 matches no row, so the result has zero rows but carries the schema of the
-            // 17 selected columns.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT Number,Password,Name,Pym,Department,Post,Sex,Age,Phone,Email,Birthday,Employer,Address,AdministrativeDivisions,CreateDate,Yxbz,Yhlx ");
+            // 18 selected columns, in the same order as GetList.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT Number,Password,Name,Pym,Department,Post,Sex,Age,Phone,Email,Birthday,Employer,Address,AdministrativeDivisions,CreateDate,Yxbz,Yhlx,JobNum ");
             strSql.Append(" FROM [UserInfo] WHERE 1=2 ");
             return Pub.DBHelper.GetDataTable(strSql.ToString());
         }
@@ -318,7 +352,7 @@
             // passwords stay encrypted as stored.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(
-                "SELECT Number,Password,Name,Pym,Department,Post,Sex,Age,Phone,Email,Birthday,Employer,Address,AdministrativeDivisions,Yhlx,CreateDate,Yxbz ");
+                "SELECT Number,Password,Name,Pym,Department,Post,Sex,Age,Phone,Email,Birthday,Employer,Address,AdministrativeDivisions,Yhlx,CreateDate,Yxbz,JobNum ");
             strSql.Append(" FROM [UserInfo] WHERE number in(");
             strSql.Append(" SELECT UserNumber FROM UserAuthority WHERE OperName = @OperName)");
             // No size is given, so ADO.NET infers it from the assigned value.
@@ -340,9 +374,9 @@
 
             StringBuilder strSql = new StringBuilder();
             // TOP 1 limits the result to a single row even when both Number and JobNum match
-            // different users of the same hospital. Columns are read by name below, so their order
-            // in this SELECT does not matter.
-            strSql.Append("SELECT  TOP 1 Number,Password,Name,Pym,Department,Post,Sex,Age,Phone,Email,Birthday,Employer,Address,AdministrativeDivisions,Yhlx,CreateDate,Yxbz from [UserInfo] ");
+            // different users of the same hospital. ToModel reads the columns by name, so their
+            // order in this SELECT does not matter.
+            strSql.Append("SELECT  TOP 1 Number,Password,Name,Pym,Department,Post,Sex,Age,Phone,Email,Birthday,Employer,Address,AdministrativeDivisions,Yhlx,CreateDate,Yxbz,JobNum from [UserInfo] ");
             // The parentheses keep the Employer filter applied to both the Number and the JobNum
             // test.
             strSql.Append(" where Employer = @hospitalNumber AND (Number=@Number OR JobNum = @Number) ");
@@ -352,33 +386,13 @@
             parameters[0].Value = hospitalNumber;
             parameters[1].Value = userNumber;
 
-            // The model is created before the query runs, but it is returned only when a row
-            // exists; otherwise the method returns null.
-            RenveRa.Model.BaseUserInfo model = new RenveRa.Model.BaseUserInfo();
+            // As in the single-argument overload, no match returns null rather than an empty
+            // model.
             DataSet ds = Pub.DBHelper.GetDataSet(strSql.ToString(), parameters);
 
             if (ds.Tables[0].Rows.Count > 0)
             {
-                model.Number = ds.Tables[0].Rows[0]["Number"].ToString();
-                // Decrypted the same way as the single-argument GetModel, so a model from either
-                // overload holds the plain-text password.
-                model.Password = WelvaraStr.Decryption( ds.Tables[0].Rows[0]["Password"].ToString() );
-                model.Name = ds.Tables[0].Rows[0]["Name"].ToString();
-                model.Pym = ds.Tables[0].Rows[0]["Pym"].ToString();
-                model.Department = ds.Tables[0].Rows[0]["Department"].ToString();
-                model.Post = ds.Tables[0].Rows[0]["Post"].ToString();
-                model.Sex = ds.Tables[0].Rows[0]["Sex"].ToString();
-                model.Age = ds.Tables[0].Rows[0]["Age"].ToString();
-                model.Phone = ds.Tables[0].Rows[0]["Phone"].ToString();
-                model.Email = ds.Tables[0].Rows[0]["Email"].ToString();
-                model.Birthday = WelvaraConvert.CDateTimeNull( ds.Tables[0].Rows[0]["Birthday"] );
-                model.Employer = ds.Tables[0].Rows[0]["Employer"].ToString();
-                model.Address = ds.Tables[0].Rows[0]["Address"].ToString();
-                model.AdministrativeDivisions = ds.Tables[0].Rows[0]["AdministrativeDivisions"].ToString();
-                model.Yhlx = ds.Tables[0].Rows[0]["Yhlx"].ToString();
-                model.CreateDate = WelvaraConvert.CDateTimeNull( ds.Tables[0].Rows[0]["CreateDate"]);
-                model.Yxbz = WelvaraConvert.CBool( ds.Tables[0].Rows[0]["Yxbz"]);
-                return model;
+                return ToModel(ds.Tables[0].Rows[0]);
             }
             return null;
         }
